On the satellite input panel, the two input frequency fields (MHz) and the two baud rate fields (Kb/s) use the default numeric range, which tops out at 100. Any realistic satellite value, such as an input frequency of about 1550 MHz or a symbol rate of 27500, cannot be typed: it is silently cut to 100. If the code tries to show such a value, it fails with an out-of-range error. Both tuners' frequency and baud rate fields must accept the full range a satellite tuner uses. Values the fields accept today must still work.

The panel has two columns, one per tuner. Each column has two editable numeric fields. For the first tuner these are inFreqMhzNumericUpDown and baudRateKbNumericUpDown. The second tuner has the same pair with a 2 in the name. Each of the four is set up with only a Location, a Name, a Size, a TabIndex and a ValueChanged hook to NumericUpDownValueChanged. None sets Minimum, Maximum, DecimalPlaces or Increment, so each keeps the NumericUpDown defaults: Minimum 0, Maximum 100, no decimals, step 1.

That default range does not fit what the fields hold. "In Freq MHz" on a satellite input is the frequency fed into the tuner. For a satellite receiver that is probably the L-band intermediate frequency, roughly 950 to 2150 MHz. "Baud Rate Kb/s" is the symbol rate in thousands, where common carriers sit in the thousands to tens of thousands. With Maximum at 100, every realistic value is out of range.

Take two example inputs as the code stands. A user types 1550 into the frequency field and leaves it. The control clamps to its Maximum, shows 100, and fires ValueChanged with 100, so the tuner gets a frequency nobody asked for. The second case is programmatic. The rest of the control probably fills these fields from the device. A line setting Value to 27500 on the baud rate field throws ArgumentOutOfRangeException, because NumericUpDown rejects programmatic values outside Minimum and Maximum instead of clamping them. So the fields are both unusable for input and fragile for display.

The cause is purely in how the four controls are configured. The fix belongs there, next to the other property assignments for each control. I give each of the four fields an explicit Maximum. Frequency fields get 2150, the top of the usual satellite IF band. Baud rate fields get 45000, which covers ordinary DVB-S and DVB-S2 symbol rates. Both tuners get the same limits, since the two columns describe the same kind of tuner and the labels differ only by the 2.

I keep the Minimum at its default of 0 on purpose. Raising it to 950 for frequency or 1000 for baud rate looks tidier, but the code that fills these fields may push 0 when a tuner has nothing configured or has not reported yet. With a raised Minimum that write would start throwing. Today it works, and a zero value must keep working after the change. So the lower bound stays exactly where it is and only the upper bound moves.

I also leave DecimalPlaces and Increment alone. The labels say MHz and Kb/s, and nothing in these lines suggests that fractional megahertz or a coarser arrow step is expected. Introducing either would change what users see and what the handler receives for values that work today. That is outside this bug.

Ordering inside InitializeComponent matters a little. I place the Maximum assignment right after Location, where the forms designer would normally put it. That is before the ValueChanged hook is attached, and within the BeginInit/EndInit bracket that already surrounds all four controls. Setting Maximum there does not change the current Value of 0, which is within both the old and the new range. So NumericUpDownValueChanged is not triggered during construction, and nothing new runs before the constructor finishes.

I write the decimal in the same `new decimal(new int[] { ... })` form the designer uses. That keeps the file consistent, and the designer reads it back without rewriting it. Each field is its own small insertion next to its own Location line, so the four places stay independent and easy to check against the labels beside them.

Under the new lines, the first example behaves as intended. Typing 1550 into inFreqMhzNumericUpDown keeps 1550, and ValueChanged reports 1550. Setting baudRateKb2NumericUpDown.Value to 27500 from code succeeds. Out-of-range input is still handled the NumericUpDown way. Typing 2200 into a frequency field clamps to 2150, and typing 50000 into a baud rate field clamps to 45000. Setting such a value from code still throws, as it does today for anything above 100, but the threshold is now a real tuner limit instead of an accidental default.

The edge cases follow from that. Zero remains valid in all four fields. The boundary values 2150 and 45000 are accepted exactly. Anything the fields accept today, which means 0 through 100, is still accepted, so no existing caller can break. The control size, tab order, labels and event wiring are unchanged. Nothing about the read-only text boxes or the combo boxes is involved.

The only thing I still have to check is whether the code behind the control ever sets these fields to values beyond the new maxima. An example would be a satellite downlink frequency in the 10 to 12 GHz range, instead of the IF. The label reads "In Freq", and the second column's read-only fields are filled from the device. So the IF interpretation is probably right, but if the device reports downlink frequencies the limit has to be revisited rather than silently clamped.

A test should construct the control for a SAT module type and read the Maximum of all four numeric fields, expecting 2150 and 45000. It should set Value to typical values such as 1550 and 27500 without an exception, and set Value to 0 to prove the lower bound still holds. A further case should confirm that setting 2151 on a frequency field still throws, so the new upper bound is pinned and cannot quietly drift.

@@ -87,6 +87,11 @@
             // inFreqMhzNumericUpDown
             // 
             this.inFreqMhzNumericUpDown.Location = new System.Drawing.Point(105, 35);
+            this.inFreqMhzNumericUpDown.Maximum = new decimal(new int[] {
+            2150,
+            0,
+            0,
+            0});
             this.inFreqMhzNumericUpDown.Name = "inFreqMhzNumericUpDown";
             this.inFreqMhzNumericUpDown.Size = new System.Drawing.Size(90, 20);
             this.inFreqMhzNumericUpDown.TabIndex = 3;
@@ -104,6 +109,11 @@
             // baudRateKbNumericUpDown
             // 
             this.baudRateKbNumericUpDown.Location = new System.Drawing.Point(105, 60);
+            this.baudRateKbNumericUpDown.Maximum = new decimal(new int[] {
+            45000,
+            0,
+            0,
+            0});
             this.baudRateKbNumericUpDown.Name = "baudRateKbNumericUpDown";
             this.baudRateKbNumericUpDown.Size = new System.Drawing.Size(90, 20);
             this.baudRateKbNumericUpDown.TabIndex = 5;
@@ -247,6 +257,11 @@
             // inFreqMhz2NumericUpDown
             // 
             this.inFreqMhz2NumericUpDown.Location = new System.Drawing.Point(305, 35);
+            this.inFreqMhz2NumericUpDown.Maximum = new decimal(new int[] {
+            2150,
+            0,
+            0,
+            0});
             this.inFreqMhz2NumericUpDown.Name = "inFreqMhz2NumericUpDown";
             this.inFreqMhz2NumericUpDown.Size = new System.Drawing.Size(90, 20);
             this.inFreqMhz2NumericUpDown.TabIndex = 21;
@@ -264,6 +279,11 @@
             // baudRateKb2NumericUpDown
             // 
             this.baudRateKb2NumericUpDown.Location = new System.Drawing.Point(305, 60);
+            this.baudRateKb2NumericUpDown.Maximum = new decimal(new int[] {
+            45000,
+            0,
+            0,
+            0});
             this.baudRateKb2NumericUpDown.Name = "baudRateKb2NumericUpDown";
             this.baudRateKb2NumericUpDown.Size = new System.Drawing.Size(90, 20);
             this.baudRateKb2NumericUpDown.TabIndex = 23;
